Saving the letterhead sets replaces the stored file outright, so a set deleted by mistake is gone for good. Keep the version from before the last real change next to it, so a user can get it back. Saving unchanged sets must not displace that copy, and trouble making the copy must not stop a save.

Bewaar ends in a single File.WriteAllLines(Bestand, regels), and the comment above it already states the consequence: any set missing from lijst disappears from disk. Nothing in that step preserves what was there. The main window saves its whole list in one go, so one wrong deletion followed by a save is enough to lose a set together with its settings.

I want the old file copied to the same path with .bak appended, just before the write. The copy is of the raw file rather than of parsed sets, so it also keeps hand-written comments that the saved lines don't reproduce. Copying on every save would be too naive: a second save of the same list would overwrite the useful backup with the already reduced version. So I compare the lines on disk with regels first and copy only when they differ. One older version is enough here; numbered backups would need cleaning up.

Suppose the file holds the sets Brief and Factuur, and lijst contains only Brief. At present Factuur is gone after the write. With the copy in place, the main file ends up with Brief alone and the backup still has both. Saving that same list again finds equal lines and leaves the backup as it is. A later save that really changes something does replace it, so the copy reaches back exactly one change.

On a first save there is no file yet, so there is nothing to copy. A locked or read-only backup should not turn a save that works today into a failure, so I ignore I/O and access errors from this step only; errors from the actual write still go to the surrounding catch. The format and contents of the main file stay the same, and callers notice only the extra file. Tests should pin down the first save, a changed save, a repeated identical save, and a save with an unwritable backup.

@@ -113,6 +113,26 @@
         return o;
     }
 
+    /// <summary>
+    /// Keeps the file as it is now next to the original, with .bak appended, before Bewaar
+    /// replaces it. Only one earlier version is kept.
+    /// </summary>
+    private static void BewaarVorige(List<string> regels)
+    {
+        try
+        {
+            if (!File.Exists(Bestand)) return;
+            // Saving the same sets again must not push the last different version out.
+            if (System.Linq.Enumerable.SequenceEqual(File.ReadAllLines(Bestand), regels)) return;
+            File.Copy(Bestand, Bestand + ".bak", overwrite: true);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            // The backup is an extra; without it the save itself still goes ahead.
+            _ = ex;
+        }
+    }
+
     public static void Bewaar(List<BriefpapierSet> lijst)
     {
         try
@@ -143,7 +163,8 @@
                 regels.Add("");
             }
             // WriteAllLines replaces the whole file, so any set missing from lijst disappears from
-            // disk.
+            // this file; BewaarVorige first keeps the previous version.
+            BewaarVorige(regels);
             File.WriteAllLines(Bestand, regels);
         }
         catch (System.Exception ex)
